Five aggregate reads in the order service (paid order count, net revenue, order type insights, order status insights and order type insights by day) each build their own query options inline, repeating `new QueryOptions(countTotal: true)`. Nothing ties these copies together. A future change to how totals are counted, or a new aggregate read, could easily update some of them and miss the rest, and the reports would then quietly disagree. The options for aggregate reads should be defined once and used by all five. Every call should send exactly what it sends today.

Today every method in this service turns its arguments into a request object and hands it to `_requestDispatcher`. Reads go through `SendQuery` and writes through `SendCommand`. Five of the reads are aggregates rather than lookups. `GetPaidOrdersCount` and `GetNetRevenueAmount` sit at the top of the class. `GetOrderTypeInsights` and `GetOrderStatusInsights` sit next to each other further down. `GetOrderTypeInsightsByDay` comes after them. Each one ends its request constructor with `new QueryOptions(countTotal: true)`, written out separately.

The doc comment above the first two already treats these as one group: the aggregate queries for paid count, revenue and insights each pass a QueryOptions with countTotal set to true. So the shared behaviour is a rule of this class, but the code only holds it by five copies agreeing. If someone later needs another option on aggregate reads, they have to find all five sites. The insights-by-day method is the easiest to miss, because its options come third, after the two dates. A missed site would still compile. One report would then count differently from the others, and nothing would point at the cause.

I want a single private static method in the class that returns the options for an aggregate read, and all five calls should use it. I am choosing a method over a shared static readonly field on purpose. I do not know whether `QueryOptions` is immutable; it probably is a simple options holder, but a dispatcher or handler might set paging or other values on it. A shared instance would then leak state from one request into the next. Building a fresh object on each call keeps what happens today: every request gets its own `QueryOptions` with `countTotal` true. The method is static, so the header's statement that the class keeps no state beyond the dispatcher stays true, and I can even cite it as the reason.

The code suggests a second way to cut repetition, and I am leaving it alone. `CreateProductOrder` and `CreateSubscriptionOrder` forward the same ten fields in the same order. However, they take different DTO types and build different request types. Sharing that argument list would need a common base or interface on the DTOs, and this class cannot assume one exists. Dropping `async`/`await` from the expression-bodied members would also shorten the file, but it would change behaviour. A null DTO would throw synchronously instead of inside the returned task. The exact return type of `SendQuery` would also start to matter. Neither belongs in a pure cleanup.

The change has five parts. First, the paid-count and revenue methods get the helper, and their doc comment is reworded to say the options come from the one shared definition. Second, the type and status insights methods switch over together. Third, `GetOrderTypeInsightsByDay` switches too, and its comment no longer says the options are built inline with countTotal true. It says they are the shared aggregate options, while the date range is still the only part of `SearchInsightsInputDto` that is used. Fourth, the helper itself goes at the end of the class, with a comment explaining why it returns a new instance. Fifth, the file header gains a sentence noting that aggregate reads take their options from one place. That gives a reader of the header a pointer to where the rule lives.

Nothing a caller sees changes. The service is registered as scoped for both `IOrderService` and `IInternalOrderService`, and neither interface is affected: the helper is private, and every public signature stays as it is. `GetOrder`, `SearchOrders`, the two lookups by subscription and session id, and every command method never used `QueryOptions` and are untouched.

Two examples. Calling `GetPaidOrdersCount()` today builds `GetPaidOrdersCountRequest` with a new `QueryOptions` whose `countTotal` is true and sends it through `SendQuery`. Afterwards it builds the same request with a new `QueryOptions` from the helper, again with `countTotal` true, so the dispatcher receives an equal request. Now call `GetOrderTypeInsightsByDay` with a `FromDateTime` of the first of a month and a `ToDateTime` of the last day. Today it sends those two dates followed by an inline options object with `countTotal` true. Afterwards it sends the same two dates in the same positions, followed by the helper's options object, which has the same flag.

There are few edge cases, because the helper takes no arguments and has no branches. The one that matters is instance identity. If any handler compared options by reference, or changed them, a shared field would break it. Returning a new object each call avoids that. Since `QueryOptions` is already used unqualified in this file, the existing usings resolve it and no new import is needed.

A test should confirm that each of the five aggregate methods still sends a request whose options have `countTotal` true. It should also confirm that two calls in a row receive two different options instances. That second check locks in the decision not to share a single object. For the by-day method, the test should check that `FromDateTime` and `ToDateTime` still reach the request in that order, ahead of the options. The non-aggregate reads and all the commands need no new tests, because their bodies are untouched.

@@ -3,7 +3,8 @@
  * request dispatcher, whose Result it returns unchanged. Reads go through SendQuery and writes
  * through SendCommand, which returns a CommandResult. The class keeps no state beyond the
  * dispatcher given to its ApplicationService base, and it serves both IOrderService and
- * IInternalOrderService with the same methods.
+ * IInternalOrderService with the same methods. The aggregate reads all take their QueryOptions
+ * from one static helper at the end of the class, so they cannot drift apart.
  */
 using SeldeLia.DevKit.Application.Services;
 using SeldeLia.DevKit.Contracts.Dtos;
@@ -39,14 +40,14 @@
     IInternalOrderService
 {
     /// <summary>
-    /// The aggregate queries for paid count, revenue and insights each pass a QueryOptions with
-    /// countTotal set to true.
+    /// The aggregate queries for paid count, revenue and insights all take their options from
+    /// AggregateQueryOptions, so they share one definition of how totals are counted.
     /// </summary>
     public async Task<Result<long>> GetPaidOrdersCount() =>
-        await _requestDispatcher.SendQuery(new GetPaidOrdersCountRequest(new QueryOptions(countTotal: true)));
+        await _requestDispatcher.SendQuery(new GetPaidOrdersCountRequest(AggregateQueryOptions()));
 
     public async Task<Result<decimal>> GetNetRevenueAmount() =>
-        await _requestDispatcher.SendQuery(new GetNetRevenueAmountRequest(new QueryOptions(countTotal: true)));
+        await _requestDispatcher.SendQuery(new GetNetRevenueAmountRequest(AggregateQueryOptions()));
 
     /// <summary>
     /// Request arguments are positional, so the ten DTO fields must stay in the constructor's
@@ -118,18 +119,19 @@
         await _requestDispatcher.SendCommand(new SetOrderAsRefundedRequest(orderId));
 
     public async Task<Result<IEnumerable<GetOrderTypeInsightsDto>>> GetOrderTypeInsights() =>
-        await _requestDispatcher.SendQuery(new GetOrderTypeInsightsRequest(new QueryOptions(countTotal: true)));
+        await _requestDispatcher.SendQuery(new GetOrderTypeInsightsRequest(AggregateQueryOptions()));
 
     public async Task<Result<IEnumerable<GetOrderStatusInsightsDto>>> GetOrderStatusInsights() =>
-        await _requestDispatcher.SendQuery(new GetOrderStatusInsightsRequest(new QueryOptions(countTotal: true)));
+        await _requestDispatcher.SendQuery(new GetOrderStatusInsightsRequest(AggregateQueryOptions()));
 
     /// <summary>
-    /// Only the date range from SearchInsightsInputDto is used, passed with countTotal set to true.
+    /// Only the date range from SearchInsightsInputDto is used, passed with the shared aggregate
+    /// query options.
     /// </summary>
     public async Task<Result<IEnumerable<GetOrderTypeInsightsByDayDto>>> GetOrderTypeInsightsByDay(
         SearchInsightsInputDto input) =>
         await _requestDispatcher.SendQuery(new GetOrderTypeInsightsByDayRequest(input.FromDateTime, input.ToDateTime,
-            new QueryOptions(countTotal: true)));
+            AggregateQueryOptions()));
 
     /// <summary>
     /// Both lookups return a single GetOrderDto result for the given identifier.
@@ -139,4 +141,11 @@
 
     public async Task<Result<GetOrderDto>> GetOrderBySessionId(string sessionId) =>
         await _requestDispatcher.SendQuery(new GetOrderBySessionIdRequest(sessionId));
+
+    /// <summary>
+    /// Builds the options used by every aggregate query, with countTotal set to true. A new
+    /// instance is made on each call so that no request can see changes made to another
+    /// request's options, and the class still keeps no state of its own.
+    /// </summary>
+    private static QueryOptions AggregateQueryOptions() => new QueryOptions(countTotal: true);
 }
